When SecureFileMove meets a file that already stands at the destination, it always replaces it, and the old content is lost. A caller who wants to keep both files has no way to say so. The call also returns nothing, so a skipped move looks like a successful one.

Let callers ask that an existing target stays untouched and the moved file gets a numbered name beside it, in the pattern UniqueFilename already uses. That call should report the path where the file ended up, or null if nothing was moved. The present two-argument call must behave as it does today.

SecureFileMove has exactly one answer to an occupied destination. If File.Exists(dest) is true, the existing file is removed, and File.Move then puts the source in its place; the comment above the move says that the target is deleted first because File.Move does not overwrite. For a caller that archives or collects files, that is the wrong answer, because the earlier file disappears and nothing at the call offers an alternative.

The second gap is the void result. An empty source, an empty destination, a missing source and a target that cannot be overwritten all end in a logged error and a plain return. The comment at the top of the method admits that callers cannot tell a skipped move from a successful one. Once the final name may differ from the requested one, this stops being a mere inconvenience, since the caller has to learn where the file went. So both belong in the same piece of work.

The class already has a convention for clashes. UniqueFilename builds a path, checks it with File.Exists and appends an underscore, an index and another underscore before the extension until it finds a free name. I want the move to use the same pattern, so that a folder does not end up with two numbering styles.

The obvious shortcut is to call UniqueFilename from the move, but I don't like it. It passes the name through StringManipulation.UmwandlungFuerDateisystem, which probably replaces characters that it considers unsuitable. A destination handed to a move is already a finished path, and changing its name when it may not even be occupied would surprise the caller. It also joins directory and name with a backslash, so I would have to take the destination apart only to have it glued together again, and a bare file name without a directory would come out with a leading backslash.

Instead I pull the numbering loop into a private helper, FirstFreeFilename, which takes everything before the extension as one string and the extension as another. UniqueFilename keeps its own job of joining path and converted name, then hands over to the helper and logs the result as before. The conversion now runs once per call and not once more per clash. That gives the same names as long as it returns the same text for the same input, which is probably so for a string conversion but worth a glance.

For the move itself I add an overload with a third parameter, keepExisting, that returns a string. Changing the return type of the existing method would be tempting, but code compiled against the void signature would no longer bind to it. An optional parameter has the same problem. So the two-argument method stays void and forwards with false. It does not open a tracer of its own, because the overload it calls does that and one move should still be traced once.

Inside the overload, the keepExisting branch splits the extension off with Path.GetExtension and asks the helper for a free name. If the destination is free, the helper returns it unchanged, so no separate existence check is needed. The deleting branch becomes the else case. That matters beyond tidiness: if another process creates the chosen name just after the check, the code does not fall into the deletion. File.Move then refuses because the target exists, and the exception reaches the caller as move errors already do. The promise not to touch an existing file holds even then.

Take a source of C:\in\report.txt and a destination of C:\out\report.txt that already exists. Today the old C:\out\report.txt is deleted, the source takes its name and the caller gets nothing back. With the two-argument call that remains the outcome. With keepExisting set to true, the old file stays, the source becomes C:\out\report_1_.txt and exactly that path is returned. If report_1_.txt is taken as well, the result is C:\out\report_2_.txt.

Now take an empty string as the source. Today the method logs that it cannot move a file with an empty name and returns, which looks the same as success from outside. The new overload logs the same message and returns null. The other two input checks and the failed overwrite do likewise, so null always means that the file was not moved. The comment about callers being unable to tell the difference has to be reworded, and so does the one that says the target is always deleted first.

A few shapes of destination deserve thought. Without an extension, Path.GetExtension gives an empty string, so C:\out\report becomes C:\out\report_1_. With a double extension, only the last part counts, so data.tar.gz becomes data.tar_1_.gz, which is acceptable. A dot in a directory name does no harm, because Path.GetExtension only looks at the last segment. If source and destination are the same path, keepExisting gives the file a numbered name; that is a little odd, but the content survives and the returned path says where it is.

I leave the limits of the existence check as they are. The helper does not create the file, so two callers of UniqueFilename can still receive the same name, and the comment that says so moves along with the loop. Reserving names would mean leaving empty files behind for callers who never write them, which is a different contract and not what is wanted here.

Tests should work in a temporary directory and pin down both modes. With keepExisting and an occupied target, the old content must be intact, the source gone, and the returned path must be the one with _1_ and hold the moved content; a second clash should give _2_. A free target should come back unchanged. A missing source should give null. The two-argument call should still replace an existing target, and UniqueFilename should still yield its plain name first and the numbered ones after that.

@@ -80,19 +80,8 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // gibt es eine solche Datei eventuell schon??
-                String filename = path + "\\" + StringManipulation.UmwandlungFuerDateisystem(name) + extension;
-
-                int index = 1;
-                // Only existence at this moment is checked; the file is not created here, so two
-                // callers can receive the same name.
-                while (File.Exists(filename))
-                {
-                    // For name "report" and extension ".txt", clashes yield "report_1_.txt", then
-                    // "report_2_.txt"; the extension is appended after the trailing underscore.
-                    filename = path + "\\" + StringManipulation.UmwandlungFuerDateisystem(name) + "_" + index + "_" + extension;
-                    index++;
-                }
+                string stem = path + "\\" + StringManipulation.UmwandlungFuerDateisystem(name);
+                string filename = FirstFreeFilename(stem, extension);
 
                 Logger.Info("Created unique file : '" + filename + "'");
                 return filename;
@@ -100,35 +89,79 @@
         }
 
         /// <summary>
-        /// Versucht eine Datei zu verschieben.
+        /// Finds the first file name that is not taken, numbering it if necessary.
+        /// </summary>
+        /// <param name="stem">The path and name of the file without its extension</param>
+        /// <param name="extension">The extension of the file</param>
+        /// <returns>The first file name that does not exist</returns>
+        private static string FirstFreeFilename(string stem, string extension)
+        {
+            // gibt es eine solche Datei eventuell schon??
+            string filename = stem + extension;
+
+            int index = 1;
+            // Only existence at this moment is checked; the file is not created here, so two
+            // callers can receive the same name.
+            while (File.Exists(filename))
+            {
+                // For stem "report" and extension ".txt", clashes yield "report_1_.txt", then
+                // "report_2_.txt"; the extension is appended after the trailing underscore.
+                filename = stem + "_" + index + "_" + extension;
+                index++;
+            }
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Versucht eine Datei zu verschieben. Eine vorhandene Zieldatei wird ersetzt.
         /// </summary>
         /// <param name="source">Der Quellpfad.</param>
         /// <param name="dest">Der Zielpfad.</param>
         public static void SecureFileMove(string source, string dest)
         {
+            SecureFileMove(source, dest, false);
+        }
+
+        /// <summary>
+        /// Versucht eine Datei zu verschieben und meldet, wo sie danach liegt.
+        /// </summary>
+        /// <param name="source">Der Quellpfad.</param>
+        /// <param name="dest">Der Zielpfad.</param>
+        /// <param name="keepExisting">True, wenn eine vorhandene Zieldatei erhalten bleiben und
+        /// die verschobene Datei stattdessen einen nummerierten Namen bekommen soll.</param>
+        /// <returns>Der Pfad der verschobenen Datei oder null, wenn nichts verschoben wurde.</returns>
+        public static string SecureFileMove(string source, string dest, bool keepExisting)
+        {
             using (LogManager.GetTracer(Logger))
             {
-                // Invalid input is logged and ignored rather than thrown, so callers cannot tell a
-                // skipped move from a successful one.
+                // Invalid input is logged rather than thrown; the null result tells callers that
+                // the move was skipped.
                 if (String.IsNullOrEmpty(source))
                 {
                     Logger.Error("Cannot move file with empty name.");
-                    return;
+                    return null;
                 }
 
                 if (String.IsNullOrEmpty(dest))
                 {
                     Logger.Error("Cannot move file to empty destination.");
-                    return;
+                    return null;
                 }
 
                 if (!File.Exists(source))
                 {
                     Logger.Error("Cannot move file " + source + " because it is not existing.");
-                    return;
+                    return null;
                 }
 
-                if (File.Exists(dest))
+                if (keepExisting)
+                {
+                    // A free target comes back unchanged, an occupied one with a number.
+                    string extension = Path.GetExtension(dest);
+                    dest = FirstFreeFilename(dest.Substring(0, dest.Length - extension.Length), extension);
+                }
+                else if (File.Exists(dest))
                 {
                     try
                     {
@@ -140,12 +173,13 @@
                     catch (Exception ex)
                     {
                         Logger.Error("Konnte die Datei " + dest + " nicht überschreiben: " + ex.Message);
-                        return;
+                        return null;
                     }
                 }
-                // File.Move does not overwrite, which is why the target is deleted first; errors
-                // from the move itself are not caught.
+                // File.Move does not overwrite, which is why an existing target is deleted or
+                // avoided first; errors from the move itself are not caught.
                 File.Move(source, dest);
+                return dest;
             }            
         }
     }
